In the structure right API object, each boolean flag is handled by a hand-written branch for reading, and the three writable ones get a second, almost identical branch for writing. Nothing ties the two together. That a flag is read-only shows only in the absence of a write branch, and the compare-then-write logic exists in three copies that can drift apart. Each flag's index, reading and writability should be stated once and used by both directions. Values, write results, skipped redundant writes, exceptions for non-boolean input and Subject handling must stay as they are.

The value side of StructureRightImpl is two chains of index checks. GetValue asks the metadata of each member whether it matches the incoming byte and, on a match, copies the wrapped property into the out parameter. SetValue does the same for Read, ReadWrite and CreatingDeleting. Seven of the eight members are plain flags, and for those the only thing that varies from branch to branch is the member name.

The cost of this shows most clearly in SetValue. Each of its three branches reads the old value, unboxes the new one, compares them, writes if they differ and returns true. That is one rule written three times. Each copy also unboxes the incoming object a second time when it assigns, although newValue already holds the result. None of this is wrong today, but a change to the rule has to be made identically in three places, and a slip such as comparing ReadWrite and assigning Read would compile without complaint.

The second weakness is that read-only is not stated anywhere in code. A comment in GetValue says the CanChange flags can only be read because SetValue has no branch for them. Someone who wonders whether a missing branch is a decision or an oversight has to rely on that comment. I want the fact that a flag can or cannot be written to sit next to the way it is read.

So I describe each flag once, in a static table called RightFlags. An entry holds a match function for the index, a function that reads the wrapped right, and optionally an action that writes it. GetValue walks the table and returns the first match. SetValue walks the same table but considers only entries that have a write action. The compare-and-write rule then exists once, and it uses the value it has already unboxed.

A smaller step would be a helper that takes the old value and a setter, called from the three write branches. That removes the repeated comparison, but it leaves the index checks doubled between the two methods and still expresses read-only by omission. Since both methods are keyed by the same byte and the same metadata, sharing the description is the more useful cut.

The entries use lambdas for the index check and do not store the metadata objects. The reason is partly initialisation: a lambda touches Meta.Meta.StructureRight only when it runs, just as the branches do now, so the static table does not force the metadata to be set up when the class is first loaded. It also means the table needs no assumption about the type of those metadata members beyond the Match call already made on them.

Subject stays out of the table. It is an object that goes through ObjectManager.GetApiObjectData, which belongs to the instance, and it has no write side. Forcing it in would turn every read function into one that returns object and takes the whole implementation, only to serve one member. Its branch remains in GetValue after the flag lookup, and I extend its comment to say why it stands apart.

That placement does alter the order of checks slightly: the four read-only flags are now tried before Subject, where they used to come after it. This matters only if two members of the same object matched the same index, which would already make one of them unreachable. The indices are probably distinct by construction in the metadata, so I treat the order as free between Subject and the flags, and I keep the relative order of the flags themselves.

Take a write of true to Read while the wrapped right already has Read equal to true. Under the present lines the first branch matches, oldValue and newValue are both true, the setter is not called and the method returns true. Under the new lines the first entry has a write action and matches, the same two values are compared, the write action is skipped and the result is again true. If the wrapped value is false instead, both versions call the setter once with true and return true.

Now take a write to the index of CanChangeRead with a string as the value. At present no branch matches, nothing is unboxed and the method falls through to false. With the table, the entry has no write action, so CanWrite is false and the entry is passed over before any cast, and the method still ends in false. That is why the writability check belongs in the condition ahead of the unboxing. A string sent to the index of Read keeps throwing InvalidCastException, and null keeps throwing NullReferenceException, because the cast is the same and still comes after the old value is read.

GroupRightImpl derives from this class and calls the base versions of both methods before doing its own work. The signatures and the meaning of the boolean result therefore have to hold, and they do: true when a member here took the index, false otherwise. The table and its entry type are private, so they add nothing a subclass could come to depend on.

I leave the property-changed switch alone. It is keyed by a name, not by an index, and it queues events for Subject as well as the flags, down to its last case for IsOverriddenByReferenceAdministratorRight. Folding it in would add a name and an event action to every entry and still need a special path for Subject. A new flag will thus need an entry in the table and a case in the switch, which is fewer places than before for a writable one.

On cost, both lookups are a foreach over a seven-element array with delegates created once for the class, so a call allocates nothing new apart from the boxing of the flag that GetValue already performs. Using Array.Find with a lambda over the index would be shorter, but it would build a closure on every call. The delegates need System in scope, so that import comes along, and the summary on SetValue has to speak of entries with a write action instead of separate branches.

A test should drive a fake wrapped right whose flags are set one at a time and check that each of the seven indices returns its own flag, which catches a crossed name in the table. For the three writable flags it should count setter calls: one when the value differs, none when it is equal, with true returned both times. It should also confirm that each read-only index answers false to a write and touches no setter, that a non-boolean value for a writable flag still throws, and that Subject still comes back in API data form.

@@ -3,9 +3,11 @@
  * objects. Each hook defers to ModelObjectImpl first and then matches the byte index against the
  * StructureRight metadata. Read, ReadWrite and CreatingDeleting can be read and written, while
  * Subject, the three CanChange flags and IsOverriddenByReferenceAdministratorRight can only be
- * read, with Subject returned in API data form. Property-changed names from the publisher are
+ * read, with Subject returned in API data form. The flags are described once, in RightFlags, and
+ * both value hooks work from that table. Property-changed names from the publisher are
  * mapped to queued events for all eight readable members, and no operations are added.
  */
+using System;
 using Welletec.Polynom.Api.DataContract;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -27,6 +29,26 @@
 {
     internal class StructureRightImpl : ModelObjectImpl, IStructureRightImpl, IObjectImpl, IEntityImpl
     {
+        /// <summary>
+        /// The flags of a structure right, in the order in which the value hooks try them. An
+        /// entry without a write action can only be read.
+        /// </summary>
+        private static readonly RightFlag[] RightFlags =
+        {
+            new RightFlag(index => Meta.Meta.StructureRight.Read.Match(index), right => right.Read,
+                (right, value) => right.Read = value),
+            new RightFlag(index => Meta.Meta.StructureRight.ReadWrite.Match(index), right => right.ReadWrite,
+                (right, value) => right.ReadWrite = value),
+            new RightFlag(index => Meta.Meta.StructureRight.CreatingDeleting.Match(index), right => right.CreatingDeleting,
+                (right, value) => right.CreatingDeleting = value),
+            new RightFlag(index => Meta.Meta.StructureRight.CanChangeRead.Match(index), right => right.CanChangeRead),
+            new RightFlag(index => Meta.Meta.StructureRight.CanChangeReadWrite.Match(index), right => right.CanChangeReadWrite),
+            new RightFlag(index => Meta.Meta.StructureRight.CanChangeCreatingDeleting.Match(index),
+                right => right.CanChangeCreatingDeleting),
+            new RightFlag(index => Meta.Meta.StructureRight.IsOverriddenByReferenceAdministratorRight.Match(index),
+                right => right.IsOverriddenByReferenceAdministratorRight),
+        };
+
         /// <summary>
         /// Lets a caller choose the ApiObjectMeta passed to the base while still wrapping a
         /// structure right. The handlers below match indices against the Meta.StructureRight
@@ -70,56 +92,28 @@
             }
             // Each flag is read from the wrapped right on every call, so the value reflects its
             // current state.
-            if (Meta.Meta.StructureRight.Read.Match(index))
+            foreach (var flag in RightFlags)
             {
-                value = StructureRight.Read;
-                return true;
+                if (flag.Match(index))
+                {
+                    value = flag.Read(StructureRight);
+                    return true;
+                }
             }
-            if (Meta.Meta.StructureRight.ReadWrite.Match(index))
-            {
-                value = StructureRight.ReadWrite;
-                return true;
-            }
-            if (Meta.Meta.StructureRight.CreatingDeleting.Match(index))
-            {
-                value = StructureRight.CreatingDeleting;
-                return true;
-            }
-            // Subject is an object, so it goes through ObjectManager.GetApiObjectData instead of
-            // being returned directly.
+            // Subject is an object, so it has no entry in RightFlags and goes through
+            // ObjectManager.GetApiObjectData instead of being returned directly.
             if (Meta.Meta.StructureRight.Subject.Match(index))
             {
                 value = ObjectManager.GetApiObjectData(StructureRight.Subject);
-                return true;
-            }
-            // The CanChange flags can only be read here; SetValue has no branch for them.
-            if (Meta.Meta.StructureRight.CanChangeRead.Match(index))
-            {
-                value = StructureRight.CanChangeRead;
-                return true;
-            }
-            if (Meta.Meta.StructureRight.CanChangeReadWrite.Match(index))
-            {
-                value = StructureRight.CanChangeReadWrite;
-                return true;
-            }
-            if (Meta.Meta.StructureRight.CanChangeCreatingDeleting.Match(index))
-            {
-                value = StructureRight.CanChangeCreatingDeleting;
-                return true;
-            }
-            if (Meta.Meta.StructureRight.IsOverriddenByReferenceAdministratorRight.Match(index))
-            {
-                value = StructureRight.IsOverriddenByReferenceAdministratorRight;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Three flags are writable. Each branch unboxes the incoming value, which throws for
-        /// anything that is not a boxed bool, writes only when the value differs from the current
-        /// one, and returns true even when nothing was written.
+        /// The flags with a write action in RightFlags are writable. For those the incoming value
+        /// is unboxed, which throws for anything that is not a boxed bool, and written only when
+        /// it differs from the current one. The result is true even when nothing was written.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -129,35 +123,18 @@
             }
             // For example, setting Read to true while it is already true returns true without
             // calling the setter.
-            if (Meta.Meta.StructureRight.Read.Match(index))
+            foreach (var flag in RightFlags)
             {
-                var oldValue = StructureRight.Read;
-                var newValue = (bool)value;
-                if (oldValue != newValue)
+                if (flag.CanWrite && flag.Match(index))
                 {
-                    StructureRight.Read = (bool)value;
+                    var oldValue = flag.Read(StructureRight);
+                    var newValue = (bool)value;
+                    if (oldValue != newValue)
+                    {
+                        flag.Write(StructureRight, newValue);
+                    }
+                    return true;
                 }
-                return true;
-            }
-            if (Meta.Meta.StructureRight.ReadWrite.Match(index))
-            {
-                var oldValue = StructureRight.ReadWrite;
-                var newValue = (bool)value;
-                if (oldValue != newValue)
-                {
-                    StructureRight.ReadWrite = (bool)value;
-                }
-                return true;
-            }
-            if (Meta.Meta.StructureRight.CreatingDeleting.Match(index))
-            {
-                var oldValue = StructureRight.CreatingDeleting;
-                var newValue = (bool)value;
-                if (oldValue != newValue)
-                {
-                    StructureRight.CreatingDeleting = (bool)value;
-                }
-                return true;
             }
             // Read-only members and unknown indices end here with false.
             return false;
@@ -196,5 +173,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Ties the metadata index of one flag to the property of the wrapped right behind it.
+        /// </summary>
+        private sealed class RightFlag
+        {
+            internal RightFlag(Func<byte, bool> match, Func<IStructureRight, bool> read,
+                Action<IStructureRight, bool> write = null)
+            {
+                Match = match;
+                Read = read;
+                Write = write;
+            }
+
+            internal Func<byte, bool> Match { get; }
+            internal Func<IStructureRight, bool> Read { get; }
+            internal Action<IStructureRight, bool> Write { get; }
+            internal bool CanWrite => Write != null;
+        }
     }
 }
